The tavern cooldowns count down once per timer tick inside the player manager, but nothing tells the rest of the game while they run. The only message sent is the quick-entrance badge update, which fires when a cooldown is set or when it runs out. A tavern panel that wants to show "next free draw in 00:07:59" has to poll the raw tick counts and format them itself, and those counts can even be negative. Listeners should be told whenever either cooldown changes. The player manager should also provide a ready-to-display remaining-time text for both draws.

Today each tavern cooldown is held as a tick count. `mTavernFreeCDTime` and `mTavernDiamondCDTime` are computed in the two property setters from a config value and the server-sent elapsed value. A `TimerManager` timer registered with an interval of 1000 then calls `TavernTimeCountDown` or `TavernTimeDiamondCountDown`. Each of those decrements the count, and when it reaches zero or below it clamps it to 0, deletes the timer and resets the id. The setters and the end-of-countdown branches call `JudgeIfHaveFreePub`. That method only broadcasts `SHOW_QUICK_ENTRANCE_HANDLER` with the badge text or with nulls. No ordinary tick sends anything.

So the badge is kept right, but any view that shows the actual remaining time has no signal to refresh on. It can poll `TavernFreeCDTime` and `TavernDiamondCDTime` on its own clock, which drifts against the manager's timer. Or it can run a second countdown, which is worse. Both getters return the raw remainder, not what was set. That remainder can be negative: the setter comment says so when the elapsed value exceeds the configured span. A caller formatting it naively would print a negative time.

I want two things. First, a change event that fires every time either count changes. Second, a formatted text per draw. The event should be a plain `Messenger.Broadcast` with no arguments, the same form the file already uses for `ON_PLAYER_DATA_CHANGE` and `CHANGE_NAME_OR_PHOTO`. Listeners then read the getters or the new text methods. I considered sending both counts as event arguments. The file only shows the one- and three-argument generic forms, though, and the parameterless form keeps one source of truth. I call the event `ON_TAVERN_CD_CHANGE` and send it from one private helper, `BroadcastTavernCD`, so every call site sends the same name.

The event has to go out in four places. The free setter sends it after `JudgeIfHaveFreePub`, so the badge and the countdown update together. The diamond setter does the same. In each countdown callback I send it once after the if/else, so it covers both the decrement branch and the end branch. The end branch of the free countdown only re-judges the badge when `HasTavernFreeTimes` is set. I still want the countdown event there unconditionally, because the count has changed to 0 either way. None of this touches the existing badge broadcasts, timer ids or their order. The new broadcast always comes after them.

For the text I add `GetTavernFreeCDText` and `GetTavernDiamondCDText`. Both go through a private static `FormatCDTime`. It clamps negatives to zero and prints hours, minutes and seconds with two digits each. Since the timer ticks every 1000 ms and the setter converts milliseconds with `* 0.001f`, a tick is probably one second. That is what makes the hh:mm:ss reading correct. Hours above 99 simply print more digits with `D2`, which is acceptable. I place the text methods next to `IfHaveFreeDiamondChance`, with the other tavern queries, and keep the getters untouched. Callers that rely on the raw (possibly negative) tick count still get it.

Example one: config 100024 is 600 and the setter receives 120000. The count becomes (600 × 1000 − 120000) × 0.001 = 480. Today the badge is cleared or set, a timer starts, and listeners hear nothing until the count reaches zero. After the change, `ON_TAVERN_CD_CHANGE` fires right away and `GetTavernFreeCDText` returns "00:08:00". One tick later the count is 479, the event fires again and the text is "00:07:59".

Example two: the same config with 700000 gives (600000 − 700000) × 0.001 = −100. With `HasTavernFreeTimes` true the setter's condition is false, so no timer starts, and the badge is shown. `TavernFreeCDTime` still returns −100, as before. The new event fires once, and the text reads "00:00:00" rather than a negative duration.

Edge cases. When the countdown decrements from 1 to 0, the else branch broadcasts a count of 0. On the next tick the end branch clamps, deletes the timer and broadcasts 0 once more. A duplicate refresh is harmless. The free and diamond timers run independently, so a view showing both gets up to two events per second. Each event lets it re-read both values, so that is fine. If `HasTavernFreeTimes` is false, the free setter starts no timer. The single event from the setter still reports the current state correctly.

Nothing else in the class needs to change. The money, level and profile paths are unrelated. The existing comments on the setters and countdowns stay accurate, because the new call only adds to what they describe. The tavern UI is probably what will subscribe. Until it does, the broadcast just goes unheard, so existing behaviour is unaffected.

A test should set `TavernFreeCDTime` with a known config value and check `GetTavernFreeCDText`: "00:08:00" for 480 ticks, and "00:00:00" for a negative remainder. It should also check that a registered listener for `ON_TAVERN_CD_CHANGE` is called once by the setter. That probably needs the table data loaded, as the constructor already requires. A direct check of `FormatCDTime`-style output through the diamond text, e.g. 3725 ticks giving "01:02:05", pins the hour and minute arithmetic.

@@ -271,6 +271,29 @@
         return (mTavernDiamondCDTime <= 0);
     }
 
+    /// <summary>
+    /// Remaining free-draw cooldown as hh:mm:ss; a negative remainder reads as 00:00:00.
+    /// </summary>
+    public string GetTavernFreeCDText()
+    {
+        return FormatCDTime(mTavernFreeCDTime);
+    }
+
+    /// <summary>
+    /// Remaining diamond-draw cooldown as hh:mm:ss; a negative remainder reads as 00:00:00.
+    /// </summary>
+    public string GetTavernDiamondCDText()
+    {
+        return FormatCDTime(mTavernDiamondCDTime);
+    }
+
+    private static string FormatCDTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
 
     public long TavernFreeCDTime
     {
@@ -291,6 +314,7 @@
                     mTimerId = Common.Base.TimerManager.AddTimer(0, 1000, TavernTimeCountDown);
             }
             JudgeIfHaveFreePub();
+            BroadcastTavernCD();
         }
     }
 
@@ -310,6 +334,7 @@
         {
             mTavernFreeCDTime--;
         }
+        BroadcastTavernCD();
     }
     public long TavernDiamondCDTime
     {
@@ -325,6 +350,7 @@
                     mDiamondTimerId = Common.Base.TimerManager.AddTimer(0, 1000, TavernTimeDiamondCountDown);
             }
             JudgeIfHaveFreePub();
+            BroadcastTavernCD();
         }
     }
     private void TavernTimeDiamondCountDown()
@@ -340,6 +366,16 @@
         {
             mTavernDiamondCDTime--;
         }
+        BroadcastTavernCD();
+    }
+
+    /// <summary>
+    /// Tells listeners that either tavern cooldown changed, on every set and every tick; they read
+    /// the getters or the text methods for the new values.
+    /// </summary>
+    private void BroadcastTavernCD()
+    {
+        Messenger.Broadcast("ON_TAVERN_CD_CHANGE");
     }
 
     /// <summary>
